CalculateOvertimeFromRequest accepts negative hours without complaint. If a requested overtime tier has a negative cap, the tier takes that negative figure and the hours passed on to the next tier grow. Negative worked or scheduled hours also go straight into the calculation, so attendance and day totals come out wrong with no hint why.

Such input should be refused before anything is recorded for that split, with an error that says which split and which figure is wrong, and names every faulty overtime tier at once. Valid input, including a missing overtime list on a day without overtime, must give the same results as today.

CalculateOvertimeFromRequest trusts every number it is given. It goes straight into deciding the regular hours and later looks up the four overtime tiers by their text keys. The only questions asked of a looked-up tier are whether its Key is null, that is, whether the tier is present at all, and whether its Value covers the remaining hours. Nobody asks whether its value makes sense, and that is the gap I want to close.

The tier rule makes a negative cap worse than a harmless oddity. Each tier takes the lesser of the remaining hours and its cap. With 3 extra hours and OT 1.0 capped at -1, the lesser is -1, so the tier takes -1 and the remainder passed on becomes 4. One employee then has a negative overtime figure in one tier and an hour too many further down. The sum still comes to 3, so a quick check of the total would not reveal it, while the hours sit at the wrong rates.

The hours arguments have the same weakness. If totalWorkedHours is -1.5 and workHoursDefault is 8, the test totalWorkedHours <= workHoursDefault holds, so the negative figure is treated as ordinary regular time. A negative workHoursDefault works the other way: any non-negative worked figure exceeds it, so under the old scan method the cap on regular hours is itself negative. The amounts also go through ConvertHoursToTimeSpan and TimeOfDay on their way into the totals. What that does with a negative number is probably either an unhelpful failure or a wrapped time, and neither tells the user what to correct.

I considered clamping negative values to zero. That keeps the calculation running, but it hides a faulty request or a faulty shift time inside a payroll figure that then looks plausible. I would rather stop with a message. I also considered testing each cap at the moment its tier is filled, but by then the regular hours are already written to timeAttendant and added to totalRegular. A failure halfway leaves the caller with a partly updated record, which is harder to recover from than no update.

So the check goes at the very top, before the first write. CheckOvertimeInput looks at the worked hours, then the scheduled hours, then the caps, and throws if any of them is below zero. For the caps it collects every negative tier into one message, because someone correcting a request should not have to fix OT 1.0 only to be told about OT 2.0 on the next try. With the example above, the new outcome is an ArgumentException whose text begins "Overtime hours for split 1 cannot be negative: OT 1.0 = -1." For -1.5 worked hours it is an ArgumentOutOfRangeException that names split 1 and carries the value.

Checking up front has one consequence I accept deliberately. A negative cap is refused even on a day where that tier would never be reached, for instance when there are no extra hours. Today such a day goes through. The dictionary is wrong either way, though, and the form's own caller passes a _totalHoursByOTType field, which probably serves more than one calculation. Failing on the first use is better than failing only on whichever day happens to run long.

A null dictionary needs care. The lookup happens only once there is overtime to share out, so a caller with no overtime may well pass null and get a correct result. The check therefore returns quietly when overtimeDic is null and leaves the lookup to behave as it does now. Zero caps and zero hours also pass, since every comparison is strictly below zero, and keys outside the four known tiers are ignored just as the lookup ignores them.

The check and the lookup must agree on the tier names. Four string literals repeated in two places would invite a typo that silently switches off the validation for one tier. I give each key a constant and list them in fill order, and both places use those constants. The key texts themselves do not change, so existing dictionaries still match.

I leave workAfterShiftEndHours alone. A negative value there could simply mean that someone left before the shift ended, and whether callers rely on that still has to be checked. I also leave large values alone: a cap of 24 or more may be somebody's way of saying unlimited. Because the method runs once per split, a refusal for split 2 does not undo what split 1 already added to the totals. The header and the method's documentation should state that limit plainly.

Tests should pin that a cap of -1 throws and leaves both timeAttendant and all the ref totals as they were, that two negative caps both appear in one message, and that split 2 is named when isForSplit1 is false. They should also cover -1.5 worked hours, negative scheduled hours, zero for each of these, and a null dictionary with worked hours equal to the default under the old scan method and a single overtime type, which must still record plain regular hours.

@@ -5,7 +5,8 @@
  * arguments and ObjectHelper. CalculateOvertimeFromRequest writes into the caller's timeAttendant
  * and adds to running TimeSpan totals passed by ref, so callers build day totals by calling it
  * once per split. Overtime fills the tiers in the fixed order OT 1.0, 1.5, 2.0, 3.0, each capped
- * by its dictionary value.
+ * by its dictionary value. Negative worked hours, scheduled hours or tier caps are refused with an
+ * exception before anything is written for that split.
  */
 using Payroll_System.Entities;
 using Payroll_System.Utilities;
@@ -17,6 +18,13 @@
 {
     public partial class frmBusyIndicator : frmDataForm
     {
+        // Dictionary keys of the overtime tiers, listed in the order the tiers are filled.
+        private const string OvertimeTier10Key = "OT 1.0";
+        private const string OvertimeTier15Key = "OT 1.5";
+        private const string OvertimeTier20Key = "OT 2.0";
+        private const string OvertimeTier30Key = "OT 3.0";
+        private static readonly string[] OvertimeTierKeys = { OvertimeTier10Key, OvertimeTier15Key, OvertimeTier20Key, OvertimeTier30Key };
+
         public static ShiftInfoForDate GetShiftInforForDate(ShiftScheduleAssignedDTO shiftScheduleAssigned, DateTime dateOfWork, DateTime dateTakeShift, bool isSplitShift)
         {
             // Split 1 times come from the schedule as it stands on the day the shift is taken,
@@ -93,10 +101,16 @@
         /// ref totals are only ever added to, except for the regular total in the two-type case
         /// below.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The worked or scheduled hours are negative.</exception>
+        /// <exception cref="ArgumentException">One or more overtime tiers have a negative cap.</exception>
         protected void CalculateOvertimeFromRequest(Dictionary<string, decimal> overtimeDic, decimal workHoursDefault, decimal totalWorkedHours,
             decimal workAfterShiftEndHours, decimal minOtHours, int countOtTypes, bool isForSplit1, ref Models.TimeAttendant timeAttendant, ref TimeSpan totalRegular,
             ref TimeSpan totalOT10, ref TimeSpan totalOT15, ref TimeSpan totalOT20, ref TimeSpan totalOT30, ref TimeSpan totalExtraHours)
         {
+            // Runs before the first write, so a refused split leaves timeAttendant and the totals
+            // as the caller passed them. Totals already added for an earlier split stay.
+            CheckOvertimeInput(overtimeDic, workHoursDefault, totalWorkedHours, isForSplit1);
+
             // With the new scan method, all worked hours count as regular. Otherwise regular hours
             // are capped at workHoursDefault, e.g. 10 worked against 8 default records 8.
             if (Entities.ElnoZoSetting.IsUsingNewFingerScanMethod || totalWorkedHours <= workHoursDefault)
@@ -159,10 +173,10 @@
                 {
                     // FirstOrDefault on a dictionary returns a default pair whose Key is null when
                     // no entry matches. The Key checks below rely on that to skip absent tiers.
-                    var ot10 = overtimeDic.FirstOrDefault(c => c.Key == "OT 1.0");
-                    var ot15 = overtimeDic.FirstOrDefault(c => c.Key == "OT 1.5");
-                    var ot20 = overtimeDic.FirstOrDefault(c => c.Key == "OT 2.0");
-                    var ot30 = overtimeDic.FirstOrDefault(c => c.Key == "OT 3.0");
+                    var ot10 = overtimeDic.FirstOrDefault(c => c.Key == OvertimeTier10Key);
+                    var ot15 = overtimeDic.FirstOrDefault(c => c.Key == OvertimeTier15Key);
+                    var ot20 = overtimeDic.FirstOrDefault(c => c.Key == OvertimeTier20Key);
+                    var ot30 = overtimeDic.FirstOrDefault(c => c.Key == OvertimeTier30Key);
                     if (ot10.Key != null)
                     {
                         // Each tier takes the lesser of the remaining hours and its cap. For
@@ -277,5 +291,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Throws when the worked hours, the scheduled hours or a tier cap is negative. All
+        /// negative caps are named in one message.
+        /// </summary>
+        private static void CheckOvertimeInput(Dictionary<string, decimal> overtimeDic, decimal workHoursDefault, decimal totalWorkedHours, bool isForSplit1)
+        {
+            var splitName = isForSplit1 ? "split 1" : "split 2";
+            if (totalWorkedHours < 0)
+                throw new ArgumentOutOfRangeException("totalWorkedHours", totalWorkedHours,
+                    string.Format("Worked hours for {0} cannot be negative. Check the times recorded for that split.", splitName));
+            if (workHoursDefault < 0)
+                throw new ArgumentOutOfRangeException("workHoursDefault", workHoursDefault,
+                    string.Format("Scheduled hours for {0} cannot be negative. Check the shift schedule.", splitName));
+
+            // The tiers are looked up only when there is overtime to share out, so a missing
+            // dictionary is no error here.
+            if (overtimeDic == null)
+                return;
+
+            var negativeCaps = OvertimeTierKeys
+                .Where(key => overtimeDic.ContainsKey(key) && overtimeDic[key] < 0)
+                .Select(key => string.Format("{0} = {1}", key, overtimeDic[key]))
+                .ToList();
+            if (negativeCaps.Count > 0)
+                throw new ArgumentException(
+                    string.Format("Overtime hours for {0} cannot be negative: {1}. Correct the requested hours.", splitName, string.Join(", ", negativeCaps)),
+                    "overtimeDic");
+        }
     }
 }
